A screen that wants to show or offer one side of a card cannot find out beforehand whether that side has a view. The only way today is to try to create it, which logs a warning and returns null when no prefab matches, or leaves an unwanted view in the scene when one does. Let callers ask the card view factory whether a given card can be shown on a given side, without creating anything and without a warning. The answer must always agree with what creation would do, and creating views must behave exactly as it does now.

Today the only way into the prefab choice is CreateCardView. It picks a prefab from the requested side and the card's type, and it instantiates that prefab under the parent as soon as it is not null. When nothing matches, a warning is logged and null is returned. So the question of whether this card has a view for this side has an answer inside the method, but a caller gets it only together with a side effect: either a live object in the scene or a warning in the log.

That matters because cards have two sides and screens move between them. The full card panel switches between front and back, and the card grid can create the opposite side next to the requested one. A screen that wants to hide a flip control, or leave out a cell, when the other side has no prefab has to create first and clean up afterwards. A warning is also the wrong signal for a caller that merely asks; it should stay reserved for a view that was really wanted and could not be made.

The cause is that choosing and building live in one body. The local prefab is filled by the nested switch and used right after it, so nothing else can reach the choice. I separate the two: a private FindPrefab holds the lazy load check on CardViewPrefabs and the switch, and returns the prefab or null. CreateCardView calls it and carries on with the same null check and the same Instantiate call. A new public CanCreateCardView calls it too and returns whether the result is not null.

The tempting alternative is a small standalone check that lists the card types with a view. I don't want that. A type being listed is not enough, because a listed type whose slot in the asset is empty also ends up with a null prefab. A separate list would get that case wrong, and it would drift as soon as someone adds a card type to the switch and forgets the list. With one lookup behind both methods, the answer and the creation cannot disagree. Another option is a flag on CreateCardView that silences the warning, but that still instantiates a view when a prefab exists, which is half of the problem.

The frontSide local needs care, since it is currently set inside the same switch, once in each side's case. FindPrefab has no use for it, and returning it through an out parameter would burden the query with a value it ignores. It depends only on the type argument, so CreateCardView can compute it as type == CardViewType.FullCardFront. The present code starts it at true, so an enum value outside the two sides would differ in principle, but such a value matches no case, leaves prefab null and never gets as far as using the flag.

Take a hero card with FullCardBack. Under the present lines frontSide becomes false and prefab becomes HeroCardPrefab, and a view is instantiated from it. Under the new lines FindPrefab returns the same HeroCardPrefab and frontSide is again false, so creation gives the same view. If that slot is filled, CanCreateCardView returns true for the same arguments and nothing appears under any parent.

Now take an encounter card with FullCardBack while EncounterCardBackPrefab is empty. At present a caller can only call CreateCardView, and gets the warning and null. With the new lines that call still ends the same way, while CanCreateCardView returns false silently. Both use the same != null comparison on a CardView, so Unity's own idea of a missing object applies equally to the question and to the creation.

Two edges stay as they are. A null card already fails when the switch reads cardController.CardType, and the query fails in the same way; answering false there would claim something about creation that isn't true. The query may also be the first call to need the prefab asset, in which case it goes through the same null check on CardViewPrefabs and fills the field. That is visible to later calls, so I say it in the summary comment. A set assigned beforehand by a menu controller is still respected.

Some comments need to move with the code. The note about unlisted card types says they end in the warning and a null result, which is now true only for creation, so it has to cover the query as well. The note on the hero back refers to frontSide, which no longer lives in that method, so it should point at CreateCardView. The file header should mention the new question too. The signature of CreateCardView stays the same, so existing callers compile as before.

A test should assign a CardViewPrefabs set with some slots filled and some empty, then go through every card type and both sides. For each pair it should check that CanCreateCardView equals whether CreateCardView returns a view, that the query logs nothing and leaves the parent's child count alone, and that creation still warns when it returns null. One check that a hero card's front and back are configured with true and false respectively would pin down the flag I now compute outside the switch.

@@ -3,7 +3,9 @@
  * kept in a static field. A prefab is chosen from the requested side and the card's type, then
  * instantiated under the parent, activated, configured and named. Hero, stairs, level and
  * basic-skill cards use one prefab for both sides and differ only in the frontSide flag passed to
- * Configure. When no prefab matches, a warning is logged and null is returned.
+ * Configure. When no prefab matches, a warning is logged and null is returned. CanCreateCardView
+ * answers beforehand whether a prefab matches, from the same choice of prefab, without a warning
+ * and without creating anything.
  */
 using System;
 using Handelabra.OneDeckDungeon.Engine;
@@ -27,7 +29,22 @@
         /// </summary>
         public static CardViewPrefabs CardViewPrefabs;
 
-        public static CardView CreateCardView(CardController cardController, CardViewType type, Transform parent)
+        /// <summary>
+        /// Tells whether CreateCardView would produce a view for this card and side. Nothing is
+        /// instantiated and no warning is logged, so callers can ask before they offer a side.
+        /// The prefab asset is loaded here as well if that has not happened yet.
+        /// </summary>
+        /// <param name="cardController">The card to look up; its type decides the prefab.</param>
+        /// <param name="type">The side that would be shown.</param>
+        /// <returns>True if there is a prefab for the card's type on that side.</returns>
+        public static bool CanCreateCardView(CardController cardController, CardViewType type)
+        {
+            return FindPrefab(cardController, type) != null;
+        }
+
+        // The one place that picks a prefab, so that CanCreateCardView and CreateCardView cannot
+        // disagree. Returns null when nothing matches and leaves it to the caller to report that.
+        private static CardView FindPrefab(CardController cardController, CardViewType type)
         {
             if (CardViewPrefabs == null)
             {
@@ -36,13 +53,12 @@
             
             CardView prefab = null;
             
-            bool frontSide = true;
             switch (type)
             {
                 case CardViewType.FullCardFront:
-                    frontSide = true;
-                    // A card type that is not listed here leaves prefab null, which ends in the
-                    // warning and a null result.
+                    // A card type that is not listed here leaves prefab null. CanCreateCardView
+                    // then answers false, and CreateCardView ends in the warning and a null
+                    // result.
                     switch (cardController.CardType)
                     {
                         case CardType.Dungeon:
@@ -66,7 +82,6 @@
                     }
                     break;
                 case CardViewType.FullCardBack:
-                    frontSide = false;
                     switch (cardController.CardType)
                     {
                         case CardType.Dungeon:
@@ -77,7 +92,7 @@
                             break;
                         case CardType.Hero:
                             // Same prefab as the front; the back is expressed only through
-                            // frontSide being false.
+                            // frontSide being false in CreateCardView.
                             prefab = CardViewPrefabs.HeroCardPrefab;
                             break;
                         case CardType.Stairs:
@@ -93,6 +108,24 @@
                     break;
             }
             
+            return prefab;
+        }
+
+        /// <summary>
+        /// Creates the view of a card under the parent. When CanCreateCardView is false for the
+        /// same card and side, a warning is logged and null is returned.
+        /// </summary>
+        /// <param name="cardController">The card to show.</param>
+        /// <param name="type">The side to show.</param>
+        /// <param name="parent">The transform that the new view is placed under.</param>
+        /// <returns>The configured view, or null if there is no prefab for it.</returns>
+        public static CardView CreateCardView(CardController cardController, CardViewType type, Transform parent)
+        {
+            CardView prefab = FindPrefab(cardController, type);
+
+            // Cards that use one prefab for both sides learn the side only from this flag.
+            bool frontSide = type == CardViewType.FullCardFront;
+
             //if there is no prefab, then return no view
             if (prefab != null)
             {
